GetReaderData cannot tell a NULL column from a real value. A NULL amount reads as 0, a NULL date as DateTime.MinValue and a NULL flag as false, and asking for int? or DateTime? throws on every row. Columns of type bigint, smallint and uniqueidentifier cannot be read at all.

Callers should be able to ask for the nullable form of any supported value type and get null for NULL, and to read long, short and Guid. Non-nullable reads of the types supported today must keep their results. A column name the reader does not have should fail whatever type is asked for.

GetReaderData picks a branch by comparing typeof(T) with six exact types, and each branch replaces a NULL column with a substitute: string.Empty, DateTime.MinValue, decimal.Zero, 0.00d, 0 or false. That suits a caller who does not care about NULL, but it loses information for one who does. A discount of 0 and a discount that was never entered come back identical, and nothing in the return value lets the caller separate them. Elsewhere the program sends DBNull.Value for an absent note, so NULL does carry meaning in this data.

The natural way for a caller to ask for the difference is to write int? or DateTime?, and that fails today. typeof(int?) equals none of the six types, so no branch runs, readerData stays null, and Convert.ChangeType receives null together with a nullable value type. It answers with InvalidCastException. The failure does not depend on the row: a stored 5 and a NULL both throw, because the column is never read.

The same fall-through hits long, short and Guid, so a bigint, smallint or uniqueidentifier column has no working type to ask for. Asking for int on a bigint column does not help either, since the typed getters of SqlDataReader do not convert between integer widths. These gaps belong together, because both come from the mapping from T to a getter being too narrow.

My approach is to keep the one method and its chain of branches, and to choose the branch by the type inside T when T is nullable. Nullable.GetUnderlyingType gives int for int? and null for a plain int, so one variable holds the type to map and another records whether the caller can accept null. A separate method for nullable reads would repeat the whole chain for a distinction T already expresses. Returning null from the existing plain reads is impossible for value types, and changing their substitutes would alter results that callers probably rely on.

Two concrete reads show the effect. With an int column holding NULL, GetReaderData<int> gives 0 today and still gives 0, while GetReaderData<int?> moves from InvalidCastException to null. With the same column holding 5, the plain read gives 5 both before and after, and the nullable read moves from the exception to 5. For a bigint column holding 5000000000, GetReaderData<long> throws today because no branch matches, and will return 5000000000 through GetInt64.

The final conversion needs care. Convert.ChangeType cannot target a nullable type even when the value is present, so it has to receive the inner type, and the cast to T then unboxes the result into the nullable. Unboxing a boxed int to int? is well defined. I also want readerData to be a plain object, not dynamic, so this step is an ordinary unboxing cast and not something the runtime binder works out on each call. Guid does not implement IConvertible, but ChangeType returns a value unchanged when it already has the requested type, so that branch needs no exception of its own.

Where the null is returned matters more than it first appears. Returning early, before the branches, would be shorter, but then float?, which stays unmapped, would give null on NULL rows and throw on the first row with a value. A mistake like that could sit unnoticed until the data changes. If the conversion runs first and the null is returned afterwards, an unmapped value type still throws on every row, as it does now. The cost is that a substitute value is computed and thrown away for a nullable read of NULL, which is trivial.

The ordinal is looked up twice in each branch today, and the null test would need it once more. I will resolve it and the NULL state once at the top. This has one side effect: an unmapped reference type such as byte[] currently returns null without touching the reader, so even a misspelt column name passes silently. With the lookup up front, the name is checked for every T. With a valid name, byte[] still yields null, which I leave alone because mapping binary columns is a separate decision.

String needs a word in the documentation. string? and string are the same type at run time, so the method cannot see the annotation, and a NULL text column keeps giving string.Empty. The flag rule stays too: only an exact "T" is true and the column must be text. A bool? read gives true for "T", false for "F" and null for NULL. The comments that promise MinValue and false for NULL have to be narrowed to the plain types.

Existing callers compile unchanged, because the signature stays the same and the branches for the six types use the same getters and the same substitutes.

Tests should run over a reader with one NULL row and one filled row. For each mapped value type they should pin the plain substitute, the null from the nullable form and the stored value from both forms, with Guid.Empty, 0L and a short zero as the new substitutes. Further cases should check that string on NULL stays empty, that float? throws on both rows, and that an unknown column name throws even for byte[].

@@ -18,45 +18,73 @@
         /// <summary>
         /// Extracts the data from specific column 
         /// </summary>
-        /// <typeparam name="T">Type return value</typeparam>
+        /// <typeparam name="T">
+        /// Type return value: string, DateTime, decimal, double, int, long, short, bool or Guid.
+        /// The nullable form of a value type gives null for a NULL column. The plain types give a
+        /// substitute, such as an empty string, 0 or DateTime.MinValue.
+        /// </typeparam>
         /// <param name="dataReader">Data to read</param>
         /// <param name="name">Column name</param>
         /// <returns></returns>
         public static T GetReaderData<T>(this DbDataReader dataReader, string name)
         {
-            dynamic readerData = null!;
-            // The branch is chosen by T. Only string, DateTime, decimal, double, int and bool are
-            // mapped.
-            if (typeof(string) == typeof(T))
+            int ordinal = dataReader.GetOrdinal(name);
+            bool isNull = dataReader.IsDBNull(ordinal);
+            var nullableType = Nullable.GetUnderlyingType(typeof(T));
+            var targetType = nullableType ?? typeof(T);
+
+            object readerData = null!;
+            // The branch is chosen by T, or by the type inside it when T is nullable. Only string,
+            // DateTime, decimal, double, int, long, short, bool and Guid are mapped.
+            if (typeof(string) == targetType)
             {
-                readerData = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetString(dataReader.GetOrdinal(name)) : string.Empty;
+                // string? is the same type as string at run time, so NULL text is always empty.
+                readerData = !isNull ? dataReader.GetString(ordinal) : string.Empty;
             }
-            else if (typeof(DateTime) == typeof(T))
+            else if (typeof(DateTime) == targetType)
             {
-                // A NULL date comes back as DateTime.MinValue, not null, so callers have to
-                // compare against MinValue.
-                readerData = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetDateTime(dataReader.GetOrdinal(name)) : DateTime.MinValue;
+                // For a plain DateTime a NULL date comes back as DateTime.MinValue, so callers have
+                // to compare against MinValue or ask for DateTime? instead.
+                readerData = !isNull ? dataReader.GetDateTime(ordinal) : DateTime.MinValue;
             }
-            else if (typeof(decimal) == typeof(T))
+            else if (typeof(decimal) == targetType)
             {
-                readerData = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetDecimal(dataReader.GetOrdinal(name)) : decimal.Zero;
+                readerData = !isNull ? dataReader.GetDecimal(ordinal) : decimal.Zero;
             }
-            else if (typeof(double) == typeof(T))
+            else if (typeof(double) == targetType)
             {
-                readerData = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetDouble(dataReader.GetOrdinal(name)) : 0.00d;
+                readerData = !isNull ? dataReader.GetDouble(ordinal) : 0.00d;
             }
-            else if (typeof(int) == typeof(T))
+            else if (typeof(int) == targetType)
             {
-                readerData = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ? dataReader.GetInt32(dataReader.GetOrdinal(name)) : 0;
+                readerData = !isNull ? dataReader.GetInt32(ordinal) : 0;
             }
-            else if (typeof(bool) == typeof(T))
+            else if (typeof(long) == targetType)
             {
-                // The flag is read as text. Only an exact "T" gives true, so "F", "t" and NULL all
-                // give false. The column must be a string type, or GetString throws.
-                readerData = !dataReader.IsDBNull(dataReader.GetOrdinal(name)) ?
-                             dataReader.GetString(dataReader.GetOrdinal(name)) == "T" : false;
+                readerData = !isNull ? dataReader.GetInt64(ordinal) : 0L;
             }
-            return (T)Convert.ChangeType(readerData, typeof(T));
+            else if (typeof(short) == targetType)
+            {
+                readerData = !isNull ? dataReader.GetInt16(ordinal) : (short)0;
+            }
+            else if (typeof(bool) == targetType)
+            {
+                // The flag is read as text. Only an exact "T" gives true, so "F" and "t" give
+                // false, and so does NULL unless T is bool?. The column must be a string type, or
+                // GetString throws.
+                readerData = !isNull ? dataReader.GetString(ordinal) == "T" : false;
+            }
+            else if (typeof(Guid) == targetType)
+            {
+                readerData = !isNull ? dataReader.GetGuid(ordinal) : Guid.Empty;
+            }
+            // Converting before the NULL check makes an unmapped value type throw on every row, not
+            // only on rows that hold a value.
+            var converted = Convert.ChangeType(readerData, targetType);
+            // A nullable T can express NULL itself, so the substitute is dropped for it.
+            if (isNull && nullableType != null) return default!;
+
+            return (T)converted!;
         }
 
         public static T GetParameterData<T>(this DbCommand command, string name)
